Binding the UDP client always forces both socket buffers to 128 KB, so an endpoint that receives bursts cannot ask for more room and a small one cannot ask for less. Let callers choose the receive and send sizes separately before binding, keeping today's sizes by default.

Bind assigns 128 * 1024 to the receive and send buffer sizes of the socket and then binds it. Both numbers are literals in the method body, and Bind takes only an endpoint, so a caller has no say in them. Even a size placed on the socket beforehand would be lost, because the assignments are unconditional. How much the operating system should hold while datagrams arrive in bursts depends on the traffic, which the caller knows and this class does not.

I prefer two settable properties, initialised to the present value, that Bind reads. Extra parameters on Bind would also work, but Bind probably implements an interface member, so that would mean either an additional overload or a change outside this class. Properties sit naturally beside Owner, which is already set the same way. CommunicationTypeSet yields this class as a type, so it may well be instantiated without arguments, and property initialisers leave construction as it is. I keep the two directions separate because a listener that mostly receives has no reason to enlarge its send side.

With nothing set, Bind still requests 131072 bytes for each direction. If a caller wants 1048576 bytes for receiving, today the socket is still asked for 131072; afterwards it is asked for 1048576, while the send side stays at 131072. The values matter only at the moment Bind runs, so setting them later has no effect on the socket, and the property comments have to say so. The comment in Bind that states a fixed 131072 also has to change.

I add no range check: a negative size is refused by the socket's own setter, and since that happens before the bind call, the client is neither bound nor marked as a server. A test should pin the defaults, and check that each property affects only its own direction. The platform may round or cap a requested size, so the safer comparison is with a plain socket given the same value, not with the raw number.

@@ -218,6 +218,18 @@
         public IPEndPoint LocalEndPoint { get { return _socket.LocalEndPoint as IPEndPoint; } }
 
         public object Owner { get; set; }
+
+        /// <summary>
+        /// Size in bytes that Bind requests for the operating system's receive buffer of the
+        /// socket. Set it before Bind; later changes have no effect on the socket.
+        /// </summary>
+        public int ReceiveBufferSize { get; set; } = 128 * 1024;
+
+        /// <summary>
+        /// Size in bytes that Bind requests for the operating system's send buffer of the socket.
+        /// Set it before Bind; later changes have no effect on the socket.
+        /// </summary>
+        public int SendBufferSize { get; set; } = 128 * 1024;
 
         protected E QueueEvent<E>(E e)
         {
@@ -475,10 +487,10 @@
 
         public void Bind(IPEndPoint endpoint)
         {
-            // Sets both socket buffers to 131072 bytes before binding; marking the client as a
-            // server changes how receive errors are handled.
-            _socket.ReceiveBufferSize = 128 * 1024;
-            _socket.SendBufferSize = 128 * 1024;
+            // Applies the configured socket buffer sizes, 131072 bytes each by default, before
+            // binding; marking the client as a server changes how receive errors are handled.
+            _socket.ReceiveBufferSize = ReceiveBufferSize;
+            _socket.SendBufferSize = SendBufferSize;
             _socket.Bind(endpoint);
             _isserver = true;
         }
